A closure call made with CallXOperator on ids 5, 6 and 7 always runs the body for every frame its arguments bind to. The other ids, and the same ids called with any other expression, use only the first frame. A caller who wants just the first match cannot ask for it and gets the results of all of them.

Let a closure be set to stop at the first binding for such calls. It should be off by default, so existing calls return what they do now, and the setting must survive when the closure is copied to another environment.

Each case in apply first builds a binding stream from the arguments and the captured env, and runs a body only if that stream is not the shared empty one. Normally the body runs once, in env adjoined with the head frame. Ids 5, 6 and 7 are the exception: when exp is CallXOperator they flatmap the body over the whole stream. The choice between the two is made by a single reference comparison on exp, so the expression passed in is the only thing that can influence it.

That is the gap. A closure whose arguments can match in several ways may still be wanted only for its first match, and in the CallXOperator form there is no way to say so. Passing another exp does reach the head-frame branch, but exp also decides what happens when nothing binds, so swapping it to get one match would change the no-binding outcome as well. The two concerns need to be separable.

I want a boolean property on the closure itself, false by default, which the three cases consult together with exp. The signature of apply is an override and has to stay as it is, so an extra argument is not an option. An extra constructor parameter would also work, but the constructor takes a cid, an env and globals, and a property leaves every existing construction alone. A setting on the closure also fits the meaning: whether a definition commits to its first match belongs to that definition rather than to each call site.

The combined condition is identical in all three cases, so it goes into one small private method that answers whether every binding is to be visited. Writing the two-part test three times would invite one id drifting from the others. The branches themselves do not need to change, because the head-frame path that each of these ids already has does exactly what the setting asks for. No new evaluation path appears, only a second way into an existing one.

Take id 7 with CallXOperator and arguments that produce a stream of three frames. At present the body is flatmapped over all three and the caller receives their combined results. With the property left false the new condition gives the same answer and the same path. With it true, the call goes to m225304 once, in env adjoined with the first frame, and the other two frames contribute nothing. If the same closure is called with a symbol as exp, the head frame is used both now and afterwards, whatever the property says.

One consequence deserves care: on the first-binding path the body's result is returned directly, not passed through flatmap. The ids outside 5, 6 and 7 already return their body's result that way for a CallXOperator call, so the shape should be acceptable to callers, but it probably needs a check that these three bodies yield a stream in that form. The empty case is untouched, since the new test sits inside the branch that has already excluded the shared empty stream, and so the fallback still sees the same exp.

The other piece that has to move is getcopy. It builds a fresh closure from closureid, the given env and null, so a property set on the source would silently revert to false on the copy, and a closure rebound to another environment would start returning every match again. The copy therefore takes the value over explicitly. The comment at the top of the file also states the flatmap rule without exception, so it has to mention the setting.

A test should pin ids 5, 6 and 7 separately, each with arguments that bind in more than one way: all results with the property false, only the first frame's result with it true. It should also check that a non-binding CallXOperator call gives the same outcome under both values, that another id such as 4 is unaffected by the property, and that a closure obtained through getcopy behaves like its source in both settings.

@@ -2,9 +2,10 @@
  * Runs a closure call by its closureid. Each case first builds a binding stream from the call
  * arguments and the captured env. If that stream is not the shared empty stream, the case runs its
  * body in env extended with the stream's first frame. For ids 5, 6 and 7, when exp is
- * CallXOperator, the body is instead flatmapped over the whole stream. When no binding was
- * produced, a fallback decides the result from exp alone, and getcopy rebinds the same id to
- * another environment.
+ * CallXOperator, the body is instead flatmapped over the whole stream, unless FirstBindingOnly
+ * is set, in which case these ids also stop at the first frame. When no binding was produced, a
+ * fallback decides the result from exp alone. getcopy rebinds the same id, with the same
+ * FirstBindingOnly setting, to another environment.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq
 {
@@ -41,7 +42,7 @@
 					obtained = m225306(args, env, globals);
 					if(!object.ReferenceEquals(obtained, KStream.theEmptyStream))
 					{
-						if(!object.ReferenceEquals(exp, ParserSymbols.CallXOperator))
+						if(!VisitsEveryBinding(exp))
 						{
 							result = m225304(env.adjoin((Frame)obtained.getHead()), globals);
 						}
@@ -59,7 +60,7 @@
 					obtained = z1225301(args, env, globals);
 					if(!object.ReferenceEquals(obtained, KStream.theEmptyStream))
 					{
-						if(!object.ReferenceEquals(exp, ParserSymbols.CallXOperator))
+						if(!VisitsEveryBinding(exp))
 						{
 							result = z1225299(env.adjoin((Frame)obtained.getHead()), globals);
 						}
@@ -74,7 +75,7 @@
 					obtained = z1225295(args, env, globals);
 					if(!object.ReferenceEquals(obtained, KStream.theEmptyStream))
 					{
-						if(!object.ReferenceEquals(exp, ParserSymbols.CallXOperator))
+						if(!VisitsEveryBinding(exp))
 						{
 							result = z1225287(env.adjoin((Frame)obtained.getHead()), globals);
 						}
@@ -149,11 +150,30 @@
 			return result; 
 		}
 		
+		// When true, a CallXOperator call on ids 5, 6 and 7 runs the body only for the first frame
+		// of the binding stream and returns that body's result as it is. The default is false,
+		// where the body is flatmapped over every frame. The other ids use the first frame either
+		// way, so the setting changes nothing for them.
+		public bool FirstBindingOnly
+		{
+			get;
+			set;
+		}
+		
+		// Tells ids 5, 6 and 7 whether the body has to visit every frame of the binding stream.
+		private bool VisitsEveryBinding(Flowable exp)
+		{
+			return !this.FirstBindingOnly
+				&& object.ReferenceEquals(exp, ParserSymbols.CallXOperator);
+		}
+		
 		public override ClosureAtom getcopy(Environment env)
 		{
-			// The copy keeps closureid but captures the given env, and null is passed as the third
-			// constructor argument.
-			return new ClosureEvaluator(this.closureid, env, null);
+			// The copy keeps closureid and FirstBindingOnly but captures the given env, and null is
+			// passed as the third constructor argument.
+			ClosureEvaluator copy = new ClosureEvaluator(this.closureid, env, null);
+			copy.FirstBindingOnly = this.FirstBindingOnly;
+			return copy;
 		}
 		
 	}
